Screenshots that come in as JPEG are rewritten as PNG data when the brand watermark is applied, yet they keep their original file name. A JPEG screenshot should stay a JPEG after watermarking, without visible extra quality loss, so that its content matches its name. All other formats should still come out as PNG.

The screenshot path opens whatever image it is given through BitmapDecoder, which recognises the format from the content, but the output side ignores that. The staged file always ends in .png, the encoder is always created with PngEncoderId, and the comment there says the result is moved back under the original file name. So a 1920×1080 shot.jpg goes in as a JPEG and ends up as PNG bytes still called shot.jpg. Tolerant viewers open it, but anything that trusts the extension gets the wrong type, and a photographic capture probably grows considerably.

The decoder already knows the answer, so I compare its DecoderInformation.CodecId with BitmapDecoder.JpegDecoderId once, right after it is created, and let that decide the staged extension, the encoder and the alpha mode. Going by the extension of imagePath would be shorter, but it would repeat the mismatch whenever the name is wrong. The consequence is that JPEG content under a .png name now stays JPEG, where today it becomes PNG; I accept that, because the rule is to keep the format that came in. I limit this to JPEG, and every other format still goes to PNG.

JPEG needs two things PNG does not. It has no alpha channel, so I pass BitmapAlphaMode.Ignore for it and keep Straight for PNG. It is also lossy, and these pixels have already been compressed once, so I set ImageQuality to 0.95 explicitly instead of relying on the codec's default. The 96 DPI values stay as they are for both formats. MainViewModel calls the method with only a path and takes the returned path, and that call needs no change.

With the new lines, shot.jpg is staged with a .jpg suffix and written by the JPEG encoder, while shot.png with PNG content takes the same encoder call and Straight alpha as now. A test should watermark one small file of each kind, reopen the results and check that the codec matches the input and the pixel size is unchanged. A BMP input should still come back as PNG, which pins the fallback.

@@ -95,6 +95,9 @@
             using var source = File.OpenRead(imagePath);
             using var sourceStream = source.AsRandomAccessStream();
             var sourceDecoder = await BitmapDecoder.CreateAsync(sourceStream);
+            // The format is taken from the content, not the file name: a JPEG stays a JPEG, and
+            // every other format is written as PNG.
+            var isJpeg = sourceDecoder.DecoderInformation.CodecId == BitmapDecoder.JpegDecoderId;
             var watermarkedWidth = (int)sourceDecoder.PixelWidth;
             var watermarkedHeight = (int)sourceDecoder.PixelHeight;
             // EXIF orientation is ignored so the buffer matches the stored PixelWidth and
@@ -119,14 +122,21 @@
 
             layout.Composite(sourcePixels, watermarkedWidth, watermarkedHeight, watermarkPixels);
             var directory = Path.GetDirectoryName(imagePath)!;
-            staged = Path.Combine(directory, $".pririlia_wm_{Guid.NewGuid():N}.png");
+            staged = Path.Combine(directory, $".pririlia_wm_{Guid.NewGuid():N}{(isJpeg ? ".jpg" : ".png")}");
             using (var output = new FileStream(staged, FileMode.CreateNew, FileAccess.Write))
             using (var outputStream = output.AsRandomAccessStream())
             {
-                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, outputStream);
-                // The result is always encoded as PNG at 96 DPI, whatever the input format was,
-                // and is then moved back under the original file name.
-                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, (uint)watermarkedWidth, (uint)watermarkedHeight, 96, 96, sourcePixels);
+                // JPEG pixels have already been compressed once, so a high quality is requested to
+                // keep the second pass from adding visible loss.
+                var encoder = isJpeg
+                    ? await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, outputStream, new BitmapPropertySet
+                    {
+                        { "ImageQuality", new BitmapTypedValue(0.95f, PropertyType.Single) }
+                    })
+                    : await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, outputStream);
+                // The result is always encoded at 96 DPI and is then moved back under the original
+                // file name. JPEG has no alpha channel, so alpha is ignored for it.
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, isJpeg ? BitmapAlphaMode.Ignore : BitmapAlphaMode.Straight, (uint)watermarkedWidth, (uint)watermarkedHeight, 96, 96, sourcePixels);
                 await encoder.FlushAsync();
             }
             // The source file is still open through these streams; closing them now lets File.Move
